A link item can be limited to the people who match its criteria tree, but there is no direct way to say "everyone except these people". An author who wants a link on every page apart from a small group has to turn the whole condition around by hand.

Let an item carry an optional second criteria tree under the key `criteria-tree-except`. Anyone who matches it does not get the link, even when they match the main criteria. An exclusion tree with no terms in it excludes nobody. Items without the new key must behave exactly as they do now.

The decision about who sees an item rests on a single filter. GetPersonFilter looks for a p child whose k is criteria-tree, gives null when there is none, and otherwise builds a TermAndOr with IsAnd set to true. TryGetLink hands out the link when that filter is null or when it evaluates to true for the person. So the item knows two states: everybody, or everybody who satisfies the tree.

What it cannot express directly is the complement. Because the top level is an "and", leaving out people who satisfy two conditions together means saying that at least one of the two fails, which is the negation of the whole group. The individual criteria may well offer their own negations, and nesting probably helps too, but the author still has to do the logic by hand and keep it right when a condition changes. A separate exclusion tree lets the author write down the group to leave out in the same form as the group to include.

I consider an "invert" switch on the existing tree first. It would cover "everyone except", but not "these people, except those", which is just as natural a wish for a conditional link. It would also need a scalar option read from the properties, with a decision about what a missing value means. A second tree covers both cases, and its absence already has an obvious meaning, the same one the main tree uses: no element, no filter.

The key is criteria-tree-except, which sits beside criteria-tree and says what it does. The XPath for the main tree compares k for equality, so the two keys cannot be confused: an item with only the exclusion tree still gets null from GetPersonFilter and therefore starts out from everybody. Both trees should be read in the same way, so I want one small helper that builds the TermAndOr with the same arguments and the same IsAnd value. A tree moved from one key to the other then describes the same group of people, and only its effect is reversed.

The empty tree needs separate treatment. An "and" over no terms is normally true, and TermAndOr probably follows that convention. For the main tree that is harmless, since it lets everyone through. For an exclusion tree it would be the opposite of harmless: an element left behind with nothing inside would hide the link from every person. So the exclusion filter is created only when its element has at least one child element, and otherwise it stays null. I leave the main tree alone here, because building it even when empty is what happens today and nothing about this need calls for a different result.

The order of evaluation matters little for the result but is worth fixing. The main filter comes first; if it rejects the person, the answer is no and the exclusion is never consulted. Only a person who passes is checked against the exclusion, and a match there wins. I put this in a private AppliesTo method so that TryGetLink keeps its simple shape of link and true, or null and false.

Take an item with no criteria-tree and a criteria-tree-except holding one term that a given person satisfies. Under the present lines _personFilter is null, the condition is true at once, and TryGetLink returns true with the link, because the second key is never looked at. Under the new lines the null main filter lets the person through, the exclusion evaluates to true, AppliesTo gives false, and the caller gets false with a null link. A person who does not satisfy the term still gets true and the link.

For an item with only criteria-tree nothing moves. _exceptFilter is null, so AppliesTo returns true exactly when the main filter is absent or matches, which is the condition used now. PersonEntryLinks constructs these items from the output context, the properties context and the link element, and that call stays valid since the constructor keeps its parameters. The comments on the class and on the element parameter should mention the second set of criteria, as they are where a reader learns what an item can hold.

Two things outside this class still have to be checked. The XML has to reach the constructor with the new child element intact, and TermAndOr should not depend on the key of the element it is given. Both are probably fine, as the constructor receives the element itself and the filter is handed the tree element directly, but a test with a real properties file would settle it.

The tests I would want are a small table: neither tree, main tree only, exclusion only, and both, each with a person who matches and one who does not. The case where a person matches both trees should pin down that the exclusion wins, with a false return and a null link. One more case should use an exclusion element without children and expect the link to appear for everybody.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// A container that is an item that has a link to a page containing information about a person,
-    /// or a URL, conditionally based on person criteria.
+    /// or a URL, conditionally based on person criteria. People can be left out again by a second,
+    /// optional set of criteria.
     /// </summary>
     internal sealed class ItemConditionalLink
     {
@@ -23,11 +24,20 @@
         private readonly TermAndOr _personFilter;
 
         /// <summary>
+        /// Filter of people that this item does not apply to, even when they match the person filter.
+        /// Null when nobody is excluded.
+        /// </summary>
+        private readonly TermAndOr _exceptFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ItemConditionalLink"/> class.
         /// </summary>
         /// <param name="oc">The output context.</param>
         /// <param name="pc">The properties context.</param>
-        /// <param name="valueElement">An XmlElement.</param>
+        /// <param name="valueElement">
+        /// An XmlElement. It can hold a criteria tree that selects the people that the item applies to,
+        /// and a second one that selects the people that are left out.
+        /// </param>
         public ItemConditionalLink(OutputContext oc, PropertiesContext pc, XmlElement valueElement)
         {
             Title = pc.File.GetValueString(valueElement, "item.title");
@@ -41,6 +51,7 @@
             }
 
             _personFilter = GetPersonFilter(pc, valueElement);
+            _exceptFilter = GetExceptFilter(pc, valueElement);
         }
 
         /// <summary>
@@ -99,6 +110,9 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Gets the filter of people that the item applies to, or null if it applies to everybody.
+        /// </summary>
         private static TermAndOr GetPersonFilter(PropertiesContext propertiesContext, XmlElement valueElement)
         {
             XmlElement iffElement = valueElement.SelectSingleElement("p[@k='criteria-tree']");
@@ -107,12 +121,49 @@
                 return null;
             }
 
-            return new TermAndOr(propertiesContext, iffElement, true) { IsAnd = true };
+            return CreateFilter(propertiesContext, iffElement);
+        }
+
+        /// <summary>
+        /// Gets the filter of people that are left out, or null if nobody is excluded.
+        /// </summary>
+        private static TermAndOr GetExceptFilter(PropertiesContext propertiesContext, XmlElement valueElement)
+        {
+            XmlElement exceptElement = valueElement.SelectSingleElement("p[@k='criteria-tree-except']");
+
+            // A tree without any terms must exclude nobody, rather than match and exclude everybody.
+            if (exceptElement?.SelectSingleElement("*") == null)
+            {
+                return null;
+            }
+
+            return CreateFilter(propertiesContext, exceptElement);
+        }
+
+        /// <summary>
+        /// Creates a filter from a criteria tree. A person must satisfy all of its top level terms.
+        /// </summary>
+        private static TermAndOr CreateFilter(PropertiesContext propertiesContext, XmlElement treeElement)
+        {
+            return new TermAndOr(propertiesContext, treeElement, true) { IsAnd = true };
+        }
+
+        /// <summary>
+        /// Determines whether the item applies to a person. An exclusion wins over a match.
+        /// </summary>
+        private bool AppliesTo(Person person)
+        {
+            if (_personFilter != null && !_personFilter.Evaluate(person))
+            {
+                return false;
+            }
+
+            return _exceptFilter == null || !_exceptFilter.Evaluate(person);
         }
 
         public bool TryGetLink(Person person, [MaybeNullWhen(false)] out string link)
         {
-            if (_personFilter == null || _personFilter.Evaluate(person))
+            if (AppliesTo(person))
             {
                 link = Link;
                 return true;
